The lesson and question records each carry an upload flag, but nothing in the data model answers the obvious follow-up questions: which lessons still have something left to upload, and which questions of a lesson are still pending. Every caller that wants to resume or retry an upload has to walk the lists and check the flags itself, and it is easy to forget that a lesson counts as pending either when the lesson itself is not online yet or when any of its questions is not. Please let callers ask the saved user data directly what is still waiting for upload, overall and per class, and let a lesson report its pending questions and their count.

The data model is a set of plain serializable classes. UserData is the singleton root, holding a list of ClassData and a list of TeachData. Each TeachData holds a list of QuestionData. Upload state lives in two places. TeachData.IsUpload, which the rest of the program sets to whether a server-side lesson ID was obtained. QuestionData.IsUpload, which marks whether a question's answer data has been sent. Neither field has a doc comment, and there is no member anywhere in these classes that combines the two flags into an answer.

That is the gap. To find out what still has to go to the server after a failed or offline session, a caller has to iterate UserData.Teach, check each lesson's IsUpload, and then iterate that lesson's Question list and check each question's IsUpload. The business layer already loops over teachData.Question. Each such loop repeats the same rule, and the rule has a trap in it. A lesson whose own record is online can still have pending questions. A lesson that is not online yet is pending even if it has no questions at all.

I want the rule stated once, next to the fields it reads. On TeachData I add three read-only members. GetPendingQuestions returns the questions whose IsUpload is false, in list order. PendingQuestionCount gives their number. HasPending is true when the lesson itself is not uploaded or any question is not. On UserData I add GetPendingTeach, which returns the lessons whose HasPending is true. I also add an overload taking a class ID, which filters on TeachData.ClassID. Lessons are already matched to classes by that ID elsewhere in the program, so filtering on it is consistent.

I also considered adding a stored field to TeachData that tracks a pending count, updated whenever a question is marked. I reject that. UserData is probably persisted with a binary serializer, since it is read back through a DeSerialize call and holds a DirectoryInfo and DataTables. A new field would change the saved format and could drift out of sync with the flags. Computed members add no serialized state, because only fields take part in that serialization. Existing user files therefore load exactly as before, and every answer is derived from the flags as they stand at the moment of the call.

The filtering uses LINQ: Where, Count, Any and ToList. The file does not import System.Linq yet, so the import becomes part of the change. The surrounding program already uses FirstOrDefault on these same lists, so the framework level supports it. I return new List instances rather than lazy sequences. That way a caller can mark questions uploaded while walking the result without invalidating an enumeration over the live list.

Two examples. Take a lesson with IsUpload true and two questions, the first with IsUpload true and the second with IsUpload false. Today a caller must write the loop to discover anything. With the new members, HasPending is true, GetPendingQuestions returns just the second question, and PendingQuestionCount is 1. Now take a lesson with IsUpload false and an empty Question list. HasPending is true because the lesson itself is not online, GetPendingQuestions is empty, and the count is 0. A lesson with IsUpload true and no questions gives HasPending false, so GetPendingTeach leaves it out.

For the per-class overload, a class ID matching no lesson yields an empty list, not null. Lessons recorded without a ClassID only match when the caller passes null, which follows from plain equality on the string. I keep it that way rather than inventing a special case. I add no null checks on the lists themselves. Both lists are initialised by their field declarations and the rest of the program already iterates them directly, so I stay consistent with that.

While here I document what the two IsUpload fields mean, because the new members lean on those meanings. On TeachData the flag means the lesson has been put online and has its online ID. On QuestionData it means the answer data has been uploaded. These are comments only. Nothing about how the fields are set or stored changes.

Nothing existing changes behaviour. No field is renamed, removed or re-typed. SetInstance and GetInstance are untouched. Every current caller that sets teachData.IsUpload, fills questionData.Answer or searches UserData.Class compiles and behaves as it does now. The only visible difference is the new methods and properties on UserData and TeachData.

A test should pin down the lesson-level rule in all four combinations: lesson uploaded or not, combined with all questions uploaded or at least one pending. It should also cover the empty question list in both lesson states. It should check that GetPendingQuestions preserves list order and returns a separate list, that PendingQuestionCount matches that list's length, and that GetPendingTeach with a class ID returns only lessons of that class. Finally it should check that serializing and deserializing a UserData round-trips with the same pending results, confirming the additions left the stored shape alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace TPTBase
 {
@@ -47,6 +48,23 @@
         /// 课程
         /// </summary>
         public List<TeachData> Teach = new List<TeachData>();
+
+        /// <summary>
+        /// 获取尚未完全上传的课程（课程本身未上线，或其中任一题目未上传）
+        /// </summary>
+        public List<TeachData> GetPendingTeach()
+        {
+            return Teach.Where(p => p.HasPending).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定班级下尚未完全上传的课程
+        /// </summary>
+        /// <param name="classID">服务器上的班级ID</param>
+        public List<TeachData> GetPendingTeach(string classID)
+        {
+            return Teach.Where(p => p.ClassID == classID && p.HasPending).ToList();
+        }
     }
 
     /// <summary>
@@ -94,6 +112,9 @@
         /// </summary>
         public string UploadName;
         public DateTime Date;
+        /// <summary>
+        /// 课程是否已上线（已取得上线ID）
+        /// </summary>
         public bool IsUpload;
         /// <summary>
         /// 课程目录
@@ -103,6 +124,30 @@
         /// 题目
         /// </summary>
         public List<QuestionData> Question = new List<QuestionData>();
+
+        /// <summary>
+        /// 获取尚未上传的题目，按题目顺序返回
+        /// </summary>
+        public List<QuestionData> GetPendingQuestions()
+        {
+            return Question.Where(p => !p.IsUpload).ToList();
+        }
+
+        /// <summary>
+        /// 尚未上传的题目数量
+        /// </summary>
+        public int PendingQuestionCount
+        {
+            get { return Question.Count(p => !p.IsUpload); }
+        }
+
+        /// <summary>
+        /// 课程本身未上线，或其中任一题目尚未上传
+        /// </summary>
+        public bool HasPending
+        {
+            get { return !IsUpload || Question.Any(p => !p.IsUpload); }
+        }
     }
 
     /// <summary>
@@ -119,6 +164,9 @@
         /// 答题情况
         /// </summary>
         public DataTable Answer;
+        /// <summary>
+        /// 答题情况是否已上传
+        /// </summary>
         public bool IsUpload;
     }
 }
